GetProtectedFilesList reports only the files of the first authenticated user. When several accounts are logged in, files protected under any other account are missing from the result, so they look unprotected even though Protect lets the person choose any of those accounts. The returned string should cover every authenticated user, with the first user's files first and each path listed once, ignoring letter case, and with no empty entries between separators. With one authenticated user, or none, callers should get exactly what they get today, and the "|" delimiter stays. No dialog should appear.

GetProtectedFilesList asks Account.GetUserNames for the authenticated users, returns an empty string when there are none, and otherwise takes aUsers[0] and hands that single name to ProtectListsService.GetProtectFilesInOneString. Every other name in the collection is ignored. The comment above that call says so openly and contrasts it with Protect, where the person gets a choice. So a file can be protected under the second account and then never show up in the list that is supposed to say what is protected.

The cause is simply the fixed index. Which account comes first is decided by GetUserNames, not by anything the person did, so the answer depends on an ordering nobody picked. Suppose u1 and u2 are both logged in, u1 protects C:\a.txt and u2 protects C:\b.txt. The present lines ask only about u1 and yield "C:\a.txt". After the change both users are asked and the result is "C:\a.txt|C:\b.txt". If u1 has nothing protected, today's result holds no path at all, while the new one is "C:\b.txt".

The code itself suggests another route: show the same kind of account picker that Protect relies on. I don't want that here. This method answers a question and returns a string, and a caller probably invokes it at moments when a dialog would be a surprise. A picker would also still hide the files of every account that was not chosen, which is the very fault I am fixing. Covering all authenticated users needs no input and gives a complete answer.

Gluing the per-user strings together with a separator would be shorter, but it goes wrong in two ways. A user with no protected files would leave a stray separator and thus an empty entry for whoever splits the result, and a file protected by two users would appear twice. I therefore split each user's string on the separator, drop empty pieces, and collect the paths into one list before joining. Splitting is safe because "|" is not allowed in Windows file names.

Duplicates are compared without regard to case, since Windows treats C:\a.txt and c:\A.TXT as the same file. If u1 has the first spelling and u2 has the second plus C:\b.txt, the result is "C:\a.txt|C:\b.txt": the spelling met first wins. Going through the users in collection order keeps the first user's files at the front. A dictionary keyed with StringComparer.OrdinalIgnoreCase does the lookup and a separate list holds the order, because I don't want the output order to rest on how a dictionary enumerates.

The common case of one authenticated user stays on a direct path that returns the service's string untouched. That matters because I have not confirmed whether the service ends its string with a separator or may return null; with one user, whatever it does passes through as before. With several users a null or empty string just contributes nothing, and a trailing separator would be dropped from the combined result. Whether any caller counts on one in that case still has to be checked.

The separator now serves three purposes: the direct call, the split and the join. If those ever disagreed the result would be silently wrong, so I give it one name next to the static fields. Its value remains "|". The generic collections need their namespace imported, and the header comment, which promises only the first user's files, has to be corrected along with the comment inside the method.

A test should pin down five situations: no users gives an empty string; one user gives the service's string unchanged; two users with different files give both sets, the first user's leading; two users sharing a file in different case give it once; and a user without files adds no empty entry. Since Account and ProtectListsService are called statically, such a test probably needs real stored lists behind it, so checking by hand with two logged-in accounts may be the practical route.

@@ -2,9 +2,10 @@
  * Handles a right-click protect request. It first resolves one authenticated user, asking the
  * person to pick when several are logged in. It then checks that the selected folders and files
  * fit in that account's remaining space and adds them to the user's protect lists. A second method
- * returns the first user's protected files as one delimited string.
+ * returns the protected files of all authenticated users as one delimited string.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Forms;
 using VALSAFENTools;
@@ -25,6 +26,11 @@
         /// </summary>
         static FSCacheProcess _fsCacheProcess = new FSCacheProcess();
         static Account _account = null;
+
+        /// <summary>
+        /// Stands between the paths in the string that GetProtectedFilesList returns.
+        /// </summary>
+        const string ProtectedFilesSeparator = "|";
 
         public static bool Protect(StringCollection folderList, StringCollection filesList)
         {
@@ -101,6 +107,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends one user's protected files to the list, leaving out paths already seen.
+        /// </summary>
+        private static void AddProtectedFiles(string user, List<string> files, Dictionary<string, bool> seen)
+        {
+            string userFiles = ProtectListsService.GetProtectFilesInOneString(user, ProtectedFilesSeparator);
+            if (string.IsNullOrEmpty(userFiles))
+                return;
+            string[] paths = userFiles.Split(new string[] { ProtectedFilesSeparator },
+                StringSplitOptions.RemoveEmptyEntries);
+            foreach (string path in paths)
+            {
+                if (seen.ContainsKey(path))
+                    continue;
+                seen.Add(path, true);
+                files.Add(path);
+            }
+        }
+
         public static string GetProtectedFilesList()
         {
             StringCollection aUsers = Account.GetUserNames();
@@ -108,11 +133,20 @@
             {
                 return string.Empty;
             }
-            // Unlike Protect, no choice is offered: the first authenticated user's files are
-            // returned, joined with "|". With no user authenticated, the result is an empty
-            // string.
-            string user = aUsers[0];
-            return ProtectListsService.GetProtectFilesInOneString(user, "|");
+            if (aUsers.Count == 1)
+            {
+                return ProtectListsService.GetProtectFilesInOneString(aUsers[0], ProtectedFilesSeparator);
+            }
+            // Unlike Protect, no choice is offered: the files of all authenticated users are
+            // returned in user order, joined with "|". A file protected by several users is
+            // listed once; paths are compared without regard to case.
+            List<string> files = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string user in aUsers)
+            {
+                AddProtectedFiles(user, files, seen);
+            }
+            return string.Join(ProtectedFilesSeparator, files.ToArray());
         }
     }
 }
